Listing the triggers under a workflow is paged: a call takes page and pageSize and hands back a single list, with nothing in the result to say whether more triggers follow. Anyone who needs the complete set has to write the page loop themselves, and it is easy to forget, so a workflow with many triggers can be silently read short. Please offer a way to get all triggers of one workflow in one call, both blocking and async, with the same filters, ordering and field selection. The async form must be cancellable. Existing calls and implementers must keep working unchanged.

The list call, GetSystemWorkflowsByParentIdTriggers, takes page, pageSize and pageId, all defaulting to null, and returns a plain List<WorkflowTrigger>. The async form has the same parameters plus a token. Neither the signature nor its comment says that the result may be only part of the set. A caller who leaves the paging arguments out probably gets the service's first page at its default size, and a bare list gives no hint that anything is missing. The WithHttpInfo forms wrap the same list in ApiResponse, which may carry header information, but the caller would still have to loop.

The obvious place for a new call is the interfaces themselves, but WorkflowTriggersApi implements IWorkflowTriggersApi, and a new abstract member there would stop it compiling, along with any test double callers have. A default interface member avoids that only on newer language versions and runtimes, and I would have to check what the project targets. Extension methods on IWorkflowTriggersApiSync and IWorkflowTriggersApiAsync need neither. They sit on top of the existing list calls, every implementation gets them at once, and a caller holding the combined interface can use both.

For walking the pages I choose page over pageId. Continuing by pageId would mean reading an identifier from the last trigger, and it probably also constrains the ordering, which clashes with letting callers pass orderBy. With page I only need a counter, so the new methods accept neither page nor pageId and always pass null for the latter. I start at 1, the usual convention for such services, but that still has to be checked against the service: if it counts from 0, the first page would be skipped.

The stopping rule matters most. Stopping at the first page shorter than pageSize saves a request, but it is wrong whenever the service caps the size below what was asked. With pageSize 5000 and a cap of 1000, the first page would look short and the loop would quit after 1000 triggers. It would also force me to invent a number when pageSize is null. Stopping at the first empty page has neither problem and costs one extra request. I treat a null list like an empty one, since a response without a body might deserialize that way, and AddRange would throw on it.

Take a workflow with 53 triggers and a service that serves 25 per page by default. Today, GetSystemWorkflowsByParentIdTriggers(7, clientId) sends null for page and pageSize and gives 25 triggers, with no sign of the other 28. GetAllSystemWorkflowsByParentIdTriggers(7, clientId) asks for pages 1, 2, 3 and 4, receives 25, 25, 3 and 0, and returns all 53 in the order they arrived. For a workflow with no triggers it makes one request and returns an empty list, never null.

Some limits belong in the comments. Pages are separate requests, so a trigger created or deleted during the walk can shift the rest and cause a repeat or a gap; passing orderBy at least keeps the sequence well defined. An exception on any page propagates and no partial list is returned, which suits a method that promises everything. The async form hands its token to each page request, so cancelling takes effect between or during requests, as far as the underlying call honours it. I use ConfigureAwait(false) because this is library code. The header comment and the comments on the two list calls should also point to the new methods, since that is where someone would notice the paging.

Tests can use a small fake of each interface that serves fixed pages. They should pin down that pages 1, 2, 3 and 4 are requested in that order, that filters, orderBy, fields, pageSize and operationIndex arrive unchanged on every request, that pageId stays null, that a short page in the middle does not end the walk, that an empty or null first page gives an empty list, and that the async form passes on the caller's token.

@@ -3,7 +3,8 @@
  * parentId. It consists of four blocking members, four async members, and a combined interface
  * inheriting both. Each call has a direct form and a WithHttpInfo form that wraps the result in
  * ApiResponse<T>. All members take parentId and clientId first, followed by optional filter,
- * ordering, field and paging arguments.
+ * ordering, field and paging arguments. Two extension methods, one blocking and one async, walk
+ * the pages of the list call and return every trigger; they have no WithHttpInfo form.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Optional arguments here are written as = null rather than = default. For string and int?
         /// both forms give null, so callers see the same defaults as in the other workflow
-        /// interfaces.
+        /// interfaces. The result is one page of triggers; to read all pages, use
+        /// <see cref="WorkflowTriggersApiExtensions.GetAllSystemWorkflowsByParentIdTriggers"/>.
         /// </summary>
         List<WorkflowTrigger> GetSystemWorkflowsByParentIdTriggers(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Async trigger list. Its parameters match the blocking form in order, with a
-        /// CancellationToken appended that defaults to an uncancelled token.
+        /// CancellationToken appended that defaults to an uncancelled token. To read all pages, use
+        /// <see cref="WorkflowTriggersApiExtensions.GetAllSystemWorkflowsByParentIdTriggersAsync"/>.
         /// </summary>
         Task<List<WorkflowTrigger>> GetSystemWorkflowsByParentIdTriggersAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<WorkflowTrigger>>> GetSystemWorkflowsByParentIdTriggersWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -60,4 +63,42 @@
     public interface IWorkflowTriggersApi : IWorkflowTriggersApiSync, IWorkflowTriggersApiAsync
     {
     }
+
+    /// <summary>
+    /// Calls built on the trigger list that read all of its pages.
+    /// </summary>
+    public static class WorkflowTriggersApiExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2 and so on until a page comes back empty, and returns the triggers in
+        /// the order received. pageSize is the size of each request, not a limit on the total. Pass
+        /// orderBy to keep the sequence well defined from one page to the next.
+        /// </summary>
+        public static List<WorkflowTrigger> GetAllSystemWorkflowsByParentIdTriggers(this IWorkflowTriggersApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var triggers = new List<WorkflowTrigger>();
+            for (int page = 1; ; page++)
+            {
+                List<WorkflowTrigger> batch = api.GetSystemWorkflowsByParentIdTriggers(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0)
+                    return triggers;
+                triggers.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the full trigger list. The CancellationToken is passed to every page request.
+        /// </summary>
+        public static async Task<List<WorkflowTrigger>> GetAllSystemWorkflowsByParentIdTriggersAsync(this IWorkflowTriggersApiAsync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var triggers = new List<WorkflowTrigger>();
+            for (int page = 1; ; page++)
+            {
+                List<WorkflowTrigger> batch = await api.GetSystemWorkflowsByParentIdTriggersAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                    return triggers;
+                triggers.AddRange(batch);
+            }
+        }
+    }
 }
